SetPayload with repeat turned off keeps the whole input even when it is longer than Length. The payload then disagrees with Length and with the "Payload Len" text that gets logged. Every payload set this way should end at exactly Length bytes, whether or not repeat is on.

SetPayload clears the buffer and copies the input. Inside the copy loop, the only guard against overfilling is `repeat && payload.Count >= length`. With repeat on, the copy stops once the buffer is full. With repeat off, the guard never fires, so every input byte is appended. The check after the loop then sees Count at or above length and breaks, but by then the buffer already holds too many bytes. Setting the Length property always trims or pads to length, so apart from the initial empty payload, SetPayload is the only path that leaves the two out of step. That breaks the class's own idea that the payload is kept at Length bytes. ToString still prints `length`, so the logged "Payload Len" is wrong for such a stream.

The simplest fix is to drop the `repeat &&` part, so the fill check applies in both modes. I thought about the other option the code hints at: growing `length` to match a longer input. That would quietly change a setting the caller chose, and it would make Length depend on whichever call came last. Trimming matches what the Length setter already does, which cuts extra bytes from the end. The zero-padding branch for short input without repeat stays as it is. The repeat path behaves the same, because its guard condition is unchanged.

Two examples, first with repeat off. With data {1,2,3,4,5} at Length 3, the present code yields 1,2,3,4,5 (five bytes) while ToString reports "Payload Len: 3". After the fix it yields 1,2,3. With data {1,2,3} at Length 5 it still yields 1,2,3,0,0. With repeat on, {1,2,3} at Length 7 still yields 1,2,3,1,2,3,1. An edge case: at Length 0 with repeat off, the old code copied the whole input and the new code leaves the payload empty. That is consistent with the rule that the payload never exceeds Length.

The doc comment on SetPayload explicitly describes keeping long data whole, so it has to be rewritten. The comment in ToString says the reported length can differ after SetPayload without repeat, which becomes false and needs mending. Tests should cover over-long data without repeat, the short zero-padded case, and the repeat cycle, and check that Payload's length equals Length each time.

@@ -59,9 +59,9 @@
 
         /// <summary>
         /// With repeat, data is cycled until Length bytes are filled, so {1,2,3} at Length 7 gives
-        /// 1,2,3,1,2,3,1. Without repeat, data is copied once in full and zero-padded up to Length,
-        /// so {1,2,3} at Length 5 gives 1,2,3,0,0. Data longer than Length is then kept whole,
-        /// which leaves payload longer than Length.
+        /// 1,2,3,1,2,3,1. Without repeat, data is copied once and zero-padded up to Length,
+        /// so {1,2,3} at Length 5 gives 1,2,3,0,0. Either way payload ends at exactly Length
+        /// bytes: data longer than Length is cut at Length, so {1,2,3} at Length 2 gives 1,2.
         /// </summary>
         public void SetPayload(IEnumerable<byte> data, bool repeat = true) {
             if (!data.Any()) {
@@ -70,9 +70,9 @@
             payload.Clear();
             while (true) {
                 foreach (byte dataByte in data) {
-                    // With repeat, stops partway through a pass once the payload is full; without
-                    // repeat, the whole sequence is copied.
-                    if (repeat && payload.Count >= length) {
+                    // Stops partway through a pass once the payload is full, with or without
+                    // repeat, so the payload never grows past Length.
+                    if (payload.Count >= length) {
                         break;
                     }
                     payload.Add(dataByte);
@@ -93,8 +93,8 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Stream Type: " + Type);
-            // Reports the Length setting, which can differ from the actual payload size after
-            // SetPayload without repeat.
+            // Reports the Length setting; after SetPayload or a Length assignment this matches
+            // the actual payload size.
             sb.AppendLine("Payload Len: " + length);
            
             return sb.ToString();
